Only one reward panel can be handled at a time. If a second reward arrives while the daily reward panel is still up, for example the conquered-game key or a repeated daily check, the new request takes over the panel. It overwrites which reward is being claimed, restarts the key animation, and can leave the daily reward unrecorded or collide with a claim animation already in progress. A reward that arrives while another is on screen should wait and be shown once the current one is claimed. The same daily reward must never be offered twice.

ShowReward starts by writing the requested reward type into the shared type field. It then works out maxLevel and calls ResetPanels, which puts the key back at local (0, 40) at full scale, disables the claim button and zeroes claimHolder's scale. After that it starts the open tweens. Nothing checks whether a panel is already up, even though isRewardShown tracks exactly that. It is set to true in ShowReward and set back to false at the end of OnKeyComplete, as well as in OnEnable and in ResetPanels.

GameController calls ShowReward(1) when a game is conquered, and it also calls CheckForKey at some point other than Start. So a second request while the panel is up is a normal flow. Take the daily panel showing with type 0 when ShowReward(1) comes in. Today type becomes 1, the panel resets and the key drops in again. On claim, OnKeyComplete grants one key, but because type is now 1 it never calls SetRewardDay. The player gets one key for two rewards, and the day stays unrecorded. Whether the daily panel comes back later depends on LastPlayDate, which is probably updated elsewhere. Either way, the outcome is not what the player was promised.

It gets worse if the second request lands during the claim animation. The key tween started in OnClaimReward is still running and still has OnKeyComplete as its completion. ResetPanels only moves the key's transform under it. The old tween probably still finishes and grants a key. It would run with the new type and hide a panel the player never claimed. A repeated CheckForKey on the same day is a quieter problem. collectRewardDays only gets today's date in SetRewardDay, which runs on claim, so while the daily panel is open CheckForKey passes its test again and calls ShowReward(0) a second time.

The fix I want is a small queue of pending reward types. When ShowReward is called while isRewardShown is true, it stores the requested type and returns before touching type, maxLevel, the panels or any tween. The panel on screen then carries on as if nothing happened. When OnKeyComplete has finished its work, it takes the next stored type, if there is one, and shows it through the normal ShowReward path. I use a Queue<int> from System.Collections.Generic, which needs one new using. Order matters: the reward that arrived first should be shown first.

One thing the queue must not do is hold a second daily reward. If type 0 is on screen, or a 0 is already waiting, another ShowReward(0) is dropped. Otherwise a repeated CheckForKey would queue a daily key that is granted after the first one. The test is that rType is 0 and either type is 0 or pendingRewards contains 0. This test only runs inside the isRewardShown branch, where type really is the type on screen. Conquered rewards (type 1) are queued every time, because each conquered game is its own reward.

I considered two other approaches. One is to ignore any ShowReward while the panel is up. That would lose the conquered key outright, which is worse than today. The other is to delay the second panel with Invoke. During the gap isRewardShown would be false and canMinimizeApp true. ChangeWorld checks !DailyReward.dr.isRewardShown, so the player could leave the screen between two rewards. Chaining straight from OnKeyComplete avoids that gap. The new ShowReward call sets isRewardShown and canMinimizeApp again in the same frame, so the brief true from OnKeyComplete never matters.

The order inside OnKeyComplete stays as it is. The current claim grants its key, SetRewardDay runs for type 0, the game is saved, the flags are cleared, and KeyAchievementChecker runs. Only after all that does the next panel open. This matters for maxLevel. ShowReward compares collectedKeys with maxCollectedKey when it runs, not when the request was queued. If the first key filled the player up to the limit, the queued reward correctly shows the "reachMaxKey" notice with the back button. The next-reward helper also checks that the queue is not empty and that no panel is up, so calling it at the wrong time does nothing.

Starting the next panel's tweens from inside a completion callback should be safe. By the time OnKeyComplete runs, the key tween that called it is finishing. The mainPanel scale tween has the same start and a shorter 0.5 s duration, so it has already finished. ResetPanels then puts mainPanel back to scale one, the key back to (0, 40) and claimHolder to zero, just as for a first panel. The button states come out right for either kind of next panel. ResetPanels disables claimButton in the key case, where only AfterKeyAdjusted re-enables it, and sets backButton interactable in the max case.

I add a read-only count of waiting rewards, so that code outside this class can tell that more panels are coming if it needs to. The queue itself stays private. I leave OnEnable alone. It resets isRewardShown and maxLevel as before, and waiting rewards are kept rather than silently thrown away. The file header and the ShowReward summary get a sentence each describing the queue, because both currently read as if every call shows a panel at once.

A worked example for the new behaviour follows. The daily panel is up with type 0 and collectedKeys below the maximum, and ShowReward(1) arrives. The queue now holds [1], and type stays 0. The player claims. OnKeyComplete grants one key, calls SetRewardDay, saves, and then shows the conquered panel with the "conqueredReward" text. A second claim grants a second key and does not touch the reward day. In a second example, CheckForKey runs again while that daily panel is open. ShowReward(0) sees type 0 on screen and returns, so only one daily key is ever granted.

Callers keep their current behaviour. The example scene wires both claimButton and backButton to OnClaimReward, which does not change. GameController still calls ShowReward(1) and CheckForKey. When no panel is up, both behave exactly as before, because the new guard only applies while isRewardShown is true. ChangeWorld's check on isRewardShown keeps working and now stays true across a chain of queued panels.

A test should pin down four things. ShowReward(1) during a type-0 panel leaves type at 0 and shows the second panel after claim. Two ShowReward(0) calls during one panel grant one key. A queued reward that comes up after the key limit is reached shows the max notice. And the pending count drops to zero once the queue is drained.

@@ -3,9 +3,12 @@
  * tweens, and grants the key on claim. Start calls CheckForKey, which calls ShowReward. The claim
  * button calls OnClaimReward, and its tween completion runs OnKeyComplete. While the panel is up,
  * isRewardShown is true and GameController's canMinimizeApp is false; OnKeyComplete restores both.
+ * A reward requested while a panel is already up waits in a queue and is shown right after the
+ * current one is claimed; a second daily (type 0) reward is never queued.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using SmartLocalization;
 
@@ -21,6 +24,14 @@
 	public bool isRewardShown;
 	bool maxLevel;
 	int type; //type 0 time 1 game conquered
+	Queue<int> pendingRewards = new Queue<int> ();
+
+	/// <summary>
+	/// Number of rewards waiting to be shown after the current panel is claimed.
+	/// </summary>
+	public int PendingRewardCount {
+		get { return pendingRewards.Count; }
+	}
 
 	void OnEnable()
     {
@@ -56,9 +67,17 @@
 
 	/// <summary>
 	/// Only type 0 marks the day as collected. When collectedKeys equals maxCollectedKey, the panel
-	/// shows a notice with the back button instead of a key.
+	/// shows a notice with the back button instead of a key. If a panel is already up, the request
+	/// is queued instead; a type 0 request is dropped when a type 0 reward is shown or waiting.
 	/// </summary>
 	public void ShowReward(int rType = 0){
+		if (isRewardShown) {
+			if (rType == 0 && (type == 0 || pendingRewards.Contains (0))) {
+				return;
+			}
+			pendingRewards.Enqueue (rType);
+			return;
+		}
 		type = rType;
 		if (GameMaster.collectedKeys == GameMaster.maxCollectedKey) {
 			maxLevel = true;
@@ -105,6 +124,16 @@
 	}
 
 	/// <summary>
+	/// Shows the oldest queued reward, if any, once no panel is up.
+	/// </summary>
+	void ShowNextPendingReward(){
+		if (pendingRewards.Count == 0 || isRewardShown) {
+			return;
+		}
+		ShowReward (pendingRewards.Dequeue ());
+	}
+
+	/// <summary>
 	/// Disabling both buttons stops a second claim while the tween plays.
 	/// </summary>
 	public void OnClaimReward(){
@@ -129,6 +158,8 @@
 		isRewardShown = false;
 		GameController.gc.canMinimizeApp = true;
 		AchievementSystem.achSys.KeyAchievementChecker ();
+		// A queued reward is shown only after this claim is fully granted and saved.
+		ShowNextPendingReward ();
 	}
 
 	void ResetPanels(bool reachMax = false){
